Problems while dragging an annotation leave no trace. When a move begins, the controller's yes/no answer is stored and never looked at. When a move or a resize ends, an interrupted drag is passed on exactly like a normal release. If only one of the two direction flags is set, arranging positions neither resize handle and says nothing. We want diagnostic records for these three situations that show which kind of visual and which annotation they concern, and that make interrupted drags stand out. They must stay silent unless switched on, must not flood during layout, and must leave dragging and layout behaviour as they are.

The three gaps have one shape: this class holds a useful fact at the moment something odd happens and then lets it go. MoveThumb_DragStarted assigns the return value of SearchMenu to a local called result and ends there. The three completed handlers receive a DragCompletedEventArgs and use nothing from it. ArrangeOverride nests the test of CopyDockingPane inside the test of DisposeTreeNode, so a lone flag simply falls through.

The completed handlers matter most. In WPF a Thumb raises DragCompleted both when the button is released and when the drag is cancelled, for example because mouse capture is lost. Only the Canceled property tells the two apart. Each handler works out a screen point and calls UnregisterDomain, ExitContext or ReplacePlugin with it, whichever way the drag ended. Anyone chasing an annotation that stops in a strange place therefore cannot learn that the gesture was cut short.

I do not want to change what happens on a cancelled drag. Rolling the annotation back might be sensible, but it is a behaviour decision that depends on the controller, and these lines do not settle it. Recording the fact is safe, and it gives whoever makes that decision something to work from. The same goes for the ignored result: ending the drag on false would be a guess about what false means.

For the mechanism I pick a TraceSource from the standard library. Plain Debug output would vanish from release builds, and plain Trace output would go to every default listener without a switch. A source built with just a name starts with its switch at Off, so an application that configures nothing sees nothing. The name is BitmapStack, and that is what a maintainer puts in the diagnostics configuration. On newer runtimes, reading that configuration may need an extra registration step in the host application, which still has to be checked for this program.

All records go through one helper, WriteTrace, which asks the switch first and returns straight away when the level is off. When it is on, the message is formatted with the invariant culture so that numbers and points look the same on every machine, and it is prefixed with the runtime type name and the hash code of the adorned element. The type name is worth having because EditorEventArgs and PathAppearanceEditor both derive from this class, and a fixed name would blur them. The hash code is not a permanent identity, but it is enough to tie together the records of one annotation in one session.

Take a move that is interrupted after 15 units to the right, with the thumb origin mapped to 120,80. Under the present lines the handler calls ProcessTextFile on the annotation, then UnregisterDomain with that point, and nothing else is observable. Under the new lines the same call is made with the same point, but a Warning with event id 2 comes first, reading "Move completed, thumb origin 120,80: canceled=True, change=(15; 0)." after the prefix. If the same gesture ends with a normal release, the text says canceled=False and the level is Information, so a listener set to Warning shows only the interrupted ones.

I write the completion record before handing over to the controller, not after. If the controller call throws, or the InteractionHandler is not a DriveCollection and the cast yields null, the exception still surfaces as it does today, but the record of how the drag ended is already out. The two resize handlers also take their point from lockList, so the message says thumb origin and does not pretend to be the cursor position or the location of the dragged handle.

For the start of a move the order is necessarily the other way round, since the value to report is the answer itself. I log it at Information whether it is true or false. A false answer is probably a refusal, but I cannot be sure enough of that to call it a warning, and the value in the text lets a reader filter for it. Nothing in that handler stops the thumb afterwards, which is why the answer is worth having next to later symptoms.

The arrange case needs more care because layout runs often. With DisposeTreeNode true and CopyDockingPane false, the present nested test skips both Arrange calls and continues in silence. With the new lines the layout outcome is identical, and a Warning with event id 3 states both flag values. With both flags true, or both false, the comparison is equal and nothing is written.

To keep that warning from repeating on every pass, each instance remembers that it has reported. I set the marker from what WriteTrace returns, not unconditionally. Otherwise an adorner that is first arranged while tracing is off would use up its single report, and switching tracing on later would reveal nothing. The cost is that the two flags are compared on each pass until a report is made, and that CopyDockingPane is now read even when DisposeTreeNode is false. Both are probably plain property reads, but that is worth a quick check.

I considered arranging the lone handle correctly instead. It is tempting, since the missing position looks like an oversight, yet it would change what users see and possibly let them drag an endpoint that was meant to be fixed. A warning that names the flags brings the situation into the open without deciding it. Drag deltas also stay out of scope: they arrive continuously, and the completion record already carries the total change.

A test should attach a listener with the switch open and raise DragCompleted on a thumb once with Canceled true and once with false, checking for Warning and Information and that the controller gets its call both times. Another should arrange the element twice with only one flag set and expect a single warning, then repeat with the switch off for the first pass and expect the warning on the second. A last one should confirm that the move start record carries the value SearchMenu returns, and that nothing at all is written with the default switch.

@@ -5,6 +5,8 @@
 using MivaFen.Annotations;
 using System.Windows.Input;
 using System.Reflection.Emit;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MivaFen.View.Wpf
 {
@@ -13,6 +15,21 @@
     /// </summary>
     class BitmapStack : BitmapProvider
     {
+        // Event ids let a listener filter the records without parsing their text.
+        private const int MoveStartedEventId = 1;
+        private const int DragCompletedEventId = 2;
+        private const int HandlesNotPlacedEventId = 3;
+
+        /// <summary>
+        /// Источник диагностических сообщений. По умолчанию выключен.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("BitmapStack");
+
+        /// <summary>
+        /// Признак того, что предупреждение о неразмещенных маркерах уже записано.
+        /// </summary>
+        private bool handlesNotPlacedTraced;
+
         /// <summary>
         /// Создает визуальный объект для аннотации.
         /// </summary>
@@ -93,6 +110,18 @@
             ((this.lockList as OptionsToken)).UnregisterBuilder(first, second);
             this.lockList.Arrange(new Rect(0 - 0, 0 - 0, bounds.Width, bounds.Height));
 
+            // The handles are placed below only when both flags are set, so a single flag is
+            // reported. Layout runs often, hence one record per visual object.
+            if (!this.handlesNotPlacedTraced && this.DisposeTreeNode != this.CopyDockingPane)
+            {
+                this.handlesNotPlacedTraced = this.WriteTrace(
+                    TraceEventType.Warning,
+                    HandlesNotPlacedEventId,
+                    "Resize handles are not placed: DisposeTreeNode={0}, CopyDockingPane={1}.",
+                    this.DisposeTreeNode,
+                    this.CopyDockingPane);
+            }
+
             // Размещение визуального объекта для изменения направления.
             if (this.DisposeTreeNode)
             {
@@ -126,6 +155,9 @@
             screen.Y += e.VerticalOffset;
 
             bool result = (annotation.ClearResource.DeleteXmlFile.InteractionHandler as DriveCollection).SearchMenu(screen);
+
+            // The answer does not stop the thumb, so it is at least recorded.
+            this.WriteTrace(TraceEventType.Information, MoveStartedEventId, "Move started at {0}: SearchMenu returned {1}.", screen, result);
         }
 
         /// <summary>
@@ -153,6 +185,7 @@
 
             Point screen = this.lockList.PointToScreen(new Point(0, 0));
             screen = annotation.ClearResource.DeleteXmlFile.PointFromScreen(screen);
+            this.TraceDragCompleted("Move", screen, e);
             (annotation.ClearResource.DeleteXmlFile.InteractionHandler as DriveCollection).UnregisterDomain(screen);
         }
 
@@ -212,6 +245,7 @@
 
             Point screen = this.lockList.PointToScreen(new Point(0, 0));
             screen = annotation.ClearResource.DeleteXmlFile.PointFromScreen(screen);
+            this.TraceDragCompleted("Start resize", screen, e);
             controller.ExitContext(screen);
         }
 
@@ -264,10 +298,49 @@
 
             Point screen = this.lockList.PointToScreen(new Point(0, 0));
             screen = annotation.ClearResource.DeleteXmlFile.PointFromScreen(screen);
+            this.TraceDragCompleted("End resize", screen, e);
             controller.ReplacePlugin(screen);
         }
 
         #endregion
+
+        /// <summary>
+        /// Записывает, чем закончилось перетаскивание. Вызывается до обращения к контроллеру.
+        /// </summary>
+        /// <param name="operation">Название операции.</param>
+        /// <param name="origin">Начало координат элемента перемещения.</param>
+        /// <param name="e">Аргумент события.</param>
+        private void TraceDragCompleted(string operation, Point origin, DragCompletedEventArgs e)
+        {
+            // A cancelled drag arrives through the same event as a normal release; only Canceled
+            // tells them apart.
+            TraceEventType eventType = e.Canceled ? TraceEventType.Warning : TraceEventType.Information;
+            this.WriteTrace(
+                eventType,
+                DragCompletedEventId,
+                "{0} completed, thumb origin {1}: canceled={2}, change=({3}; {4}).",
+                operation,
+                origin,
+                e.Canceled,
+                e.HorizontalChange,
+                e.VerticalChange);
+        }
+
+        /// <summary>
+        /// Записывает диагностическое сообщение с указанием визуального объекта и аннотации.
+        /// </summary>
+        /// <returns>Признак того, что уровень сообщения включен.</returns>
+        private bool WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return false;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(eventType, eventId, "{0} #{1}: {2}", this.GetType().Name, this.AdornedElement.GetHashCode(), message);
+            return true;
+        }
 
         /// <summary>
         /// Освобождает память занятую обработчиками событий шаблона.
